The tree repeats the same steps for picking a node in every method that moves the selection: collapse, select, scroll into view, paint the two highlight colors. Anyone changing how a picked node looks has to find ten copies and keep them in step. The searches by name and by tag also test each child twice, and the tag search uses two different comparisons for it. Please have the pick described in one place and each node tested once per search. Callers must see no difference: same node chosen, same colors, same expansion, same return values.

The trouble here is repetition that carries meaning. Nine times the class runs the same five statements: CollapseAll, assign SelectedNode, call EnsureVisible, then set BackColor and ForeColor from _selectedBackColor and _selectedForeColor. SelectParentNode holds a tenth, slightly different form, which collapses only the parent. None of these copies is wrong today. The risk is that a later change to the highlight reaches eight or nine of them, and one route into the tree then quietly looks different from the rest.

The order of those statements matters, which makes the copies more fragile than they look. Assigning SelectedNode triggers the handling that resets the previously picked node's colors, so painting has to come after the assignment. Collapsing has to come before it, so that EnsureVisible opens only the path to the chosen node. At present just one copy, the one in the series search, explains the collapse part in a comment. I want that explanation to sit with the only code it applies to.

A single helper covering all ten places is tempting, but SelectParentNode does not fit it. That method assigns the parent, collapses that one node, and then scrolls and paints. Using CollapseAll there would close branches that stay open now, which a user would see. Collapsing the parent before the assignment is no better, because the tree control probably moves the selection by itself when the selected child disappears, and that could raise an additional selection event.

So I split the work at the point where the variants differ. HighlightSelectedNode does the shared tail: EnsureVisible and the two colors. CollapseAndSelect does CollapseAll, the assignment, and then calls HighlightSelectedNode. The nine identical copies call CollapseAndSelect, while SelectParentNode keeps its own assignment and Collapse call and only hands over the tail. Every path then executes the same statements in the same order as before.

Inside HighlightSelectedNode I keep reading SelectedNode and do not pass the node as an argument. The existing copies all act on SelectedNode after assigning it, and reading the property again keeps that exact behavior if the control ever ends up with another selection than the one requested. A parameter would look tidier, but it would be a small change of meaning in code that is supposed to keep its meaning.

The name search has a second kind of duplication. SelectNodeByNameRecursive tests parent.Text, then loops over the children, tests each child's text with the same expression, and only then calls itself on that child. The first thing that inner call does is test the same text again. So a child that fails the direct test is always upper-cased and searched a second time, and a child that passes is handled by a separate copy of the pick block.

Dropping the direct child test cannot change which node wins. The call on a child tests that child before it looks at any descendant, and the loop finishes one child completely before going to the next. The visiting order is therefore the same: the node, its first child, everything below that child, then the second child. The result flag also loses its purpose, since a successful inner call can simply return true and falling out of the loop returns false.

Take a root called "Oak House" with a child "Main Series", and search for "ser". Today the root fails, the loop upper-cases the child to "MAIN SERIES", IndexOf gives 5, the child is picked inside the loop, and true comes back. With the new lines the root fails in the same way, the inner call gets the child as its parent, IndexOf gives 5 again, CollapseAndSelect picks it, and true comes back. The outcome is identical, one level deeper in the call stack.

Now search the same kind of root for "zzz" when it has three childless children. The present lines make seven text comparisons: one for the root, then two for each child. The new lines make four, one per node, and both versions return false without touching the selection. The saving is tiny for a tree of this size, so I do not count it as the reason. The gain is that there is one match rule to read.

SelectNodeByTagRecursive has the same shape with one wrinkle. The node passed in is compared through Equals, while children are first compared with ==, which on two object references means identity. Suppose a child's Tag is a string holding the same path as the requested tag but is a separate instance. Now == says false, the inner call says true through Equals, and the child is picked. With only the inner call, Equals still says true and the same child is picked.

The other direction is a child whose Tag is the very object requested. Today == catches it at once; afterwards Equals has to. The default Equals and the string one both return true for the same instance, and any sane override does too. The tag types come from elsewhere in the program, so whether one of them overrides Equals in an unusual way still has to be checked, but an object that is not equal to itself would be a defect of its own.

A child without a Tag deserves a look, because parent.Tag.Equals fails on null. In the present loop such a child does not match by ==, so the inner call runs and throws there. The new loop goes straight to the inner call and throws at the same point. I leave that alone on purpose: a guard would be a behavior change, and this work is about having one copy of each rule. The check for a null Nodes collection stays in both searches for the same reason.

In SelectNodeByDatabase I replace both pick blocks but keep the isDone flag and the breaks. They carry the exit from the inner loop over a group's children to the outer loop, which is a separate matter from how a node is picked. The two recursive methods have summaries describing the double test, and those sentences would become false, so they need new wording. No public signature moves, and the browser form that calls these selection methods needs no change.

Tests should pin the observable result. After a series, a brand, a category, a name or a tag is selected, SelectedNode should be the expected node, with the highlight colors set on it and unrelated branches closed. Moving to the parent should leave other expanded branches open, since that is the one path without CollapseAll. For the tag search I would add a nested node whose string Tag is equal to the requested one but a different instance, together with the same-instance case. For names, a matching child followed by a matching sibling should give the first.

@@ -611,9 +611,7 @@
             {
                 SelectedNode = parent;
                 SelectedNode.Collapse();
-                SelectedNode.EnsureVisible();
-                SelectedNode.BackColor = _selectedBackColor;
-                SelectedNode.ForeColor = _selectedForeColor;
+                HighlightSelectedNode();
             }
             if (SelectedNode != null && parent == null)
             {
@@ -664,11 +662,7 @@
 
                         if (mBrand != null && mBrand.IsEqualTo(database))
                         {
-                            CollapseAll();
-                            SelectedNode = childNode as TreeNode;
-                            SelectedNode.EnsureVisible();
-                            SelectedNode.BackColor = _selectedBackColor;
-                            SelectedNode.ForeColor = _selectedForeColor;
+                            CollapseAndSelect(childNode as TreeNode);
 
                             isDone = true;
                             break;
@@ -681,11 +675,7 @@
 
                 if (materialBrand2 != null && materialBrand2.IsEqualTo(database))
                 {
-                    CollapseAll();
-                    SelectedNode = npde;
-                    SelectedNode.EnsureVisible();
-                    SelectedNode.BackColor = _selectedBackColor;
-                    SelectedNode.ForeColor = _selectedForeColor;
+                    CollapseAndSelect(npde);
                     break;
                 }
             }
@@ -720,11 +710,7 @@
                 var groupItem  = npde.Tag as MaterialLibraryGroup;
                 if (groupItem != null && groupItem.MaterialCategory != null && groupItem.MaterialCategory.CategoryID == materialCategory.CategoryID)
                 {
-                    CollapseAll();
-                    SelectedNode = npde;
-                    SelectedNode.EnsureVisible();
-                    SelectedNode.BackColor = _selectedBackColor;
-                    SelectedNode.ForeColor = _selectedForeColor;
+                    CollapseAndSelect(npde);
                     break;
                 }
             }
@@ -757,13 +743,7 @@
 
                 if (materialSeries.IsEqualTo(series))
                 {
-                    // CollapseAll runs before the assignment, so EnsureVisible then expands only
-                    // the path down to the chosen node.
-                    CollapseAll();
-                    SelectedNode = node;
-                    SelectedNode.EnsureVisible();
-                    SelectedNode.BackColor = _selectedBackColor;
-                    SelectedNode.ForeColor = _selectedForeColor;
+                    CollapseAndSelect(node);
                     return true;
                 }
                 if (SelectSeriesNode(node, series))
@@ -791,11 +771,7 @@
                 MaterialBrand materialBrand = mNode.Tag as MaterialBrand;
                 if (materialBrand != null && brandID == materialBrand.BrandID)
                 {
-                    CollapseAll();
-                    SelectedNode = mNode;
-                    SelectedNode.EnsureVisible();
-                    SelectedNode.BackColor = _selectedBackColor;
-                    SelectedNode.ForeColor = _selectedForeColor;
+                    CollapseAndSelect(mNode);
                     return;
                 }
             }
@@ -825,20 +801,15 @@
         }
 
         /// <summary>
-        /// The parent's own text is tested first. Then each child is tested directly before the
-        /// search goes down into it, so a matching child is chosen before any of its descendants.
+        /// The parent's own text is tested before the search goes down into its children, so a
+        /// matching node is chosen before any of its descendants.
         /// </summary>
         private bool SelectNodeByNameRecursive(TreeNode parent, string name)
         {
             string value = name.ToUpper(CultureInfo.InvariantCulture);
-            bool result = false;
             if (parent.Text.ToUpper(CultureInfo.InvariantCulture).IndexOf(value) >= 0)
             {
-                CollapseAll();
-                SelectedNode = parent;
-                SelectedNode.EnsureVisible();
-                SelectedNode.BackColor = _selectedBackColor;
-                SelectedNode.ForeColor = _selectedForeColor;
+                CollapseAndSelect(parent);
                 return true;
             }
             if (parent.Nodes == null)
@@ -847,23 +818,12 @@
             }
             foreach (TreeNode node in parent.Nodes)
             {
-                if (node.Text.ToUpper(CultureInfo.InvariantCulture).IndexOf(value) >= 0)
-                {
-                    CollapseAll();
-                    SelectedNode = node;
-                    SelectedNode.EnsureVisible();
-                    SelectedNode.BackColor = _selectedBackColor;
-                    SelectedNode.ForeColor = _selectedForeColor;
-                    result = true;
-                    break;
-                }
                 if (SelectNodeByNameRecursive(node, name))
                 {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -888,20 +848,14 @@
         }
 
         /// <summary>
-        /// The node passed in is compared with Equals, while its children are compared by reference
-        /// with ==. A child that is equal but not the same object is still found one level down,
-        /// when the recursive call tests it with Equals.
+        /// Every node is compared with Equals, the parent before its children, so a Tag that is
+        /// equal but not the same object also matches.
         /// </summary>
         private bool SelectNodeByTagRecursive(TreeNode parent, object tag)
         {
-            bool result = false;
             if (parent.Tag.Equals(tag))
             {
-                CollapseAll();
-                SelectedNode = parent;
-                SelectedNode.EnsureVisible();
-                SelectedNode.BackColor = _selectedBackColor;
-                SelectedNode.ForeColor = _selectedForeColor;
+                CollapseAndSelect(parent);
                 return true;
             }
             if (parent.Nodes == null)
@@ -910,23 +864,34 @@
             }
             foreach (TreeNode node in parent.Nodes)
             {
-                if (node.Tag == tag)
-                {
-                    CollapseAll();
-                    SelectedNode = node;
-                    SelectedNode.EnsureVisible();
-                    SelectedNode.BackColor = _selectedBackColor;
-                    SelectedNode.ForeColor = _selectedForeColor;
-                    result = true;
-                    break;
-                }
                 if (SelectNodeByTagRecursive(node, tag))
                 {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a node with the rest of the tree collapsed. CollapseAll runs before the
+        /// assignment, so EnsureVisible then expands only the path down to the chosen node.
+        /// </summary>
+        private void CollapseAndSelect(TreeNode node)
+        {
+            CollapseAll();
+            SelectedNode = node;
+            HighlightSelectedNode();
+        }
+
+        /// <summary>
+        /// Scrolls the selected node into view and paints it. Must run after SelectedNode is
+        /// assigned, because the assignment resets the previously picked node's colors.
+        /// </summary>
+        private void HighlightSelectedNode()
+        {
+            SelectedNode.EnsureVisible();
+            SelectedNode.BackColor = _selectedBackColor;
+            SelectedNode.ForeColor = _selectedForeColor;
         }
 
         /// <summary>
